The save and load check for the chart indicator only covers an indicator still pointing left, orientation 1. If a new element also starts that way, a direction lost on saving would go unnoticed. We want an indicator turned through its property page, and one rebuilt from an older saved map, to be checked through saving and loading too: direction, text, name, place and arrow, with no swallowed error. The property page test should also stop leaving its form open, because the other page test expects to find exactly one such form.

The round trip in the first test saves the indicator that the command has just placed, rewinds the stream, loads it into a fresh ChartIndicator and compares the two. It expects orientation 1 on the loaded element. That is the direction of an indicator nobody has touched, so the check runs on the least telling input there is.

The weakness is in the starting value. The object that receives the data comes from new ChartIndicator(), and it probably already stands at orientation 1 before Load reads a byte. If Load consumed the stored number and forgot to assign it, the loaded element would still report 1. The length check would pass as well, because every byte would have been read.

Take that fault as an example. With the present lines, the saved value is 1, the loaded value is the default 1, and Assert.Equal(1, loaded.Orientation) passes. With an indicator turned to the right, the saved value is 3 and the loaded one stays at 1, so the comparison of the two orientations fails. Only a value other than the default can show that the direction really travels through the stream.

The property page test already produces such an indicator. It checks radioRight, applies the page, activates the element and confirms that the arrow's tip lies on XMax. That is the natural moment to save and load it, since the element has a known direction and a drawn arrow. A separate test would have to build a store, start the application and turn an indicator again, only to arrive at the same state.

The same test later rebuilds an indicator from an older saved map, with orientation 4 and the text L - 7. This is a second useful input, because its text and direction both differ from what the command places. Putting it through the current save also covers a realistic path: a map made with the older element is opened and then saved again. I check the text element inside the loaded group as well as the Text property, so both the stored string and the drawn one are held to L - 7.

Three round trips call for one shared helper instead of three copies. SaveAndLoad takes over the stream handling and the comparisons from the first test: the length, the text, the name and the envelope. It compares the orientation with the source element, and the first test keeps its explicit expectation of 1. It returns the loaded element, so each test can still state the literal value it expects next to the indicator it made.

I sharpen two things while the comparisons sit together. The present lines compare only the X of the arrow's tip, which is enough for left against right but says little about an arrow that points up or down. Orientation 4 is probably one of those, though I do not rely on which. Comparing Y as well makes the tip check complete for any direction, at the same nine decimal places.

The other is the error handler. The suite reads ExceptionHandler.LastException to find errors that the add-in catches and keeps to itself. In the round trip lines nothing looks at it after Save and Load, so an error stored during those two calls could pass without a word. The helper ends its work with a null check on it, after all of the comparisons. The tests have cleared the handler before acting, so an old error should not leak into that check.

The second problem lies in the way the property page is opened. The page test calls Show and finds its form with Single among Application.OpenForms, but after Apply it goes straight on to activating the element and never closes the form. The test for adding to the display does call Close, and its own comment gives the reason: the property page tests search that collection with Single.

Application.OpenForms belongs to the process and not to a test. If the page test runs first, its ChartIndicatorProperties form may still be there when the other test shows a second one. Single then meets two forms and throws, although nothing is wrong with the product. If the order is reversed, the closed form is out of the way and both tests succeed. A result that depends on the order of tests is a poor signal, and adding one more Close call to the end of the page test would only cure the happy path.

That is why I prefer a helper that owns the form's lifetime. UseIndicatorPage builds the selection, opens the page, finds the form and passes both to the caller's action, then closes the form in a finally block. If the IsPageDirty check fails, or Apply throws, the form still goes away and the failure stays within its own test. Returning the form from a helper would leave the closing to each caller, which is exactly where it is missing now.

Sharing the opening steps has one small effect on the add-to-display test: it now also asserts that the page applies to the selected indicator before SetObjects receives it. The page test has always made that check for the same kind of element, so I expect it to hold here too. The collected messages move into a variable that the action assigns, and the expectations that follow keep reading the same list. The form is still closed before the error handler is examined.

There are limits I want to keep in mind. The envelope comparison is now applied to an indicator added straight to the container and to one rebuilt from old values, whereas until now it ran only on an indicator centred by the command. I expect the stored place to survive in those cases as well, but this still has to be confirmed by running the tests. If one of them fails, it points at the element's own storage and deserves a look there, not a looser comparison.

What the tests should pin down is therefore concrete. An indicator saved at 3 comes back at 3, one saved at 4 comes back at 4 with L - 7 inside it, and the untouched one still comes back at 1. In each case the stream is read to its end, the place and both coordinates of the tip match, and no error is held back. The two helpers are private, so the shared helpers such as Start and LayoutElements, which the other test classes in this folder call, keep their form.

@@ -85,6 +85,57 @@
             return parts;
         }
 
+        /// <summary>
+        /// Opens the indicator's property page as the host does for the selected element, and closes its form after
+        /// use even when a check fails: a form left open would be found by the next test that looks for one.
+        /// </summary>
+        private static void UseIndicatorPage(ChartIndicator indicator, Action<ChartIndicatorsPage, Form> use)
+        {
+            ChartIndicatorsPage page = new ChartIndicatorsPage();
+            // The set stands for the host's selection. Applies must accept it before SetObjects
+            // hands it to the page.
+            ISet selected = new SetClass();
+            selected.Add(indicator);
+            Assert.True(page.Applies(selected));
+            page.SetObjects(selected);
+            page.Show();
+            // Show opens a ChartIndicatorProperties form, and Single expects exactly one such form
+            // among the application's open forms.
+            Form pageForm = Application.OpenForms.OfType<ChartIndicatorProperties>().Single();
+            try
+            {
+                use(page, pageForm);
+            }
+            finally
+            {
+                pageForm.Close();
+            }
+        }
+
+        /// <summary>The indicator as a saved map gives it back, checked to be the same as the one saved.</summary>
+        private static ChartIndicator SaveAndLoad(ChartIndicator indicator)
+        {
+            MemoryBlobStreamClass stream = new MemoryBlobStreamClass();
+            // The stream is rewound after Save so that Load reads from the first byte Save wrote.
+            indicator.Save(stream, 1);
+            stream.Stream.Position = 0;
+            ChartIndicator loaded = new ChartIndicator();
+            loaded.Load(stream);
+            // A position equal to the length shows that Load consumed every byte Save wrote, no
+            // more and no fewer.
+            Assert.Equal(stream.Stream.Length, stream.Stream.Position);
+            Assert.Equal(indicator.Orientation, loaded.Orientation);
+            Assert.Equal(indicator.Text, loaded.Text);
+            Assert.Equal(((IElementProperties)indicator).Name, ((IElementProperties)loaded).Name);
+            // IRelationalOperator.Equals compares the envelopes as geometries, not as object
+            // references.
+            Assert.True(((IRelationalOperator)((IElement)indicator).Geometry.Envelope).Equals(((IElement)loaded).Geometry.Envelope));
+            Assert.Equal(ArrowTip(indicator).X, ArrowTip(loaded).X, 9);
+            Assert.Equal(ArrowTip(indicator).Y, ArrowTip(loaded).Y, 9);
+            Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
+            return loaded;
+        }
+
         /// <summary>The tip of the indicator's arrow (its fourth vertex): it points the way the indicator points.</summary>
         private static IPoint ArrowTip(IElement indicator)
         {
@@ -131,22 +182,7 @@
             Assert.StartsWith("L - 1", text.Text);
 
             // Saved with the map and loaded again: the same element, text and place.
-            MemoryBlobStreamClass stream = new MemoryBlobStreamClass();
-            // The stream is rewound after Save so that Load reads from the first byte Save wrote.
-            indicator.Save(stream, 1);
-            stream.Stream.Position = 0;
-            ChartIndicator loaded = new ChartIndicator();
-            loaded.Load(stream);
-            // A position equal to the length shows that Load consumed every byte Save wrote, no
-            // more and no fewer.
-            Assert.Equal(stream.Stream.Length, stream.Stream.Position);
-            Assert.Equal(1, loaded.Orientation);
-            Assert.Equal(indicator.Text, loaded.Text);
-            Assert.Equal(((IElementProperties)indicator).Name, ((IElementProperties)loaded).Name);
-            // IRelationalOperator.Equals compares the envelopes as geometries, not as object
-            // references.
-            Assert.True(((IRelationalOperator)bounds).Equals(((IElement)loaded).Geometry.Envelope));
-            Assert.Equal(ArrowTip(indicator).X, ArrowTip(loaded).X, 9);
+            Assert.Equal(1, SaveAndLoad(indicator).Orientation);
         }
 
         [Fact]
@@ -163,22 +199,14 @@
             ESRI.Production.Engine.ExceptionHandler.Clear();
 
             // The element's property page, as the host shows it for the selected element: pointing right, applied.
-            ChartIndicatorsPage page = new ChartIndicatorsPage();
-            // The set stands for the host's selection. Applies must accept it before SetObjects
-            // hands it to the page.
-            ISet selected = new SetClass();
-            selected.Add(indicator);
-            Assert.True(page.Applies(selected));
-            page.SetObjects(selected);
-            page.Show();
-            // Show opens a ChartIndicatorProperties form, and Single expects exactly one such form
-            // among the application's open forms.
-            Form pageForm = Application.OpenForms.OfType<ChartIndicatorProperties>().Single();
-            ((RadioButton)pageForm.Controls.Find("radioRight", true).Single()).Checked = true;
-            // Checking radioRight has to mark the page dirty, which gives Apply a change to write
-            // to the element.
-            Assert.True(page.IsPageDirty);
-            page.Apply();
+            UseIndicatorPage(indicator, (page, pageForm) =>
+            {
+                ((RadioButton)pageForm.Controls.Find("radioRight", true).Single()).Checked = true;
+                // Checking radioRight has to mark the page dirty, which gives Apply a change to
+                // write to the element.
+                Assert.True(page.IsPageDirty);
+                page.Apply();
+            });
             ((IElement)indicator).Activate(layout.ScreenDisplay);
 
             Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
@@ -188,6 +216,9 @@
             IEnvelope arrow = Parts(indicator).Single(p => p is IFillShapeElement).Geometry.Envelope;
             // Pointing right puts the tip on the arrow's right edge, XMax.
             Assert.Equal(arrow.XMax, ArrowTip(indicator).X, 6);
+            // Saved and loaded, it still points right: the direction comes from the stream, not
+            // from the one an indicator starts with.
+            Assert.Equal(3, SaveAndLoad(indicator).Orientation);
 
             // A map saved with the older element: loading it puts the element, rebuilt, on the layout.
             IFillSymbol fill = new SimpleFillSymbolClass();
@@ -210,6 +241,10 @@
             // Assert.Same requires the very fill symbol object that was read from the stream, not
             // an equal copy.
             Assert.Same(fill, rebuilt.FillSymbol);
+            // The map saved again keeps what the older element brought along.
+            ChartIndicator saved = SaveAndLoad(rebuilt);
+            Assert.Equal(4, saved.Orientation);
+            Assert.Equal("L - 7", Parts(saved).OfType<ITextElement>().Single().Text);
         }
 
         [Fact]
@@ -222,18 +257,11 @@
             ESRI.Production.Engine.ExceptionHandler.Clear();
 
             // The element's property page, as the host shows it for the selected element: "Add to display".
-            ChartIndicatorsPage page = new ChartIndicatorsPage();
-            ISet selected = new SetClass();
-            selected.Add(indicator);
-            page.SetObjects(selected);
-            page.Show();
-            Form pageForm = Application.OpenForms.OfType<ChartIndicatorProperties>().Single();
             // The handler returns false for every form, so RunDialogs only collects the message
             // box texts. Exactly one text, the element-added message, is expected.
-            List<string> messages = Tests.P003.StoreAndDialogTestSupport.RunDialogs(((Button)pageForm.Controls.Find("cmdAdd", true).Single()).PerformClick, form => false);
-            // Closing the page's form removes it from Application.OpenForms, which the
-            // property-page tests search with Single.
-            pageForm.Close();
+            List<string> messages = null;
+            UseIndicatorPage(indicator, (page, pageForm) =>
+                messages = Tests.P003.StoreAndDialogTestSupport.RunDialogs(((Button)pageForm.Controls.Find("cmdAdd", true).Single()).PerformClick, form => false));
 
             Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
             Assert.Equal(new[] { ESRI.Production.Aviation.WelreTo.Properties.Resources.ElementAddedtoDisplay }, messages);
